When the seat list is opened for an empty seat, hovering or tapping a candidate never shows the staff info tip. The tip is simply skipped whenever no staff member is seated, so the player has to pick blind in exactly the case where they are filling a seat for the first time. The tip should also appear for an empty seat. It should show the candidate's name, three attributes and skills, without the up/down difference markers, since there is nobody to compare against. Tips for an occupied seat must stay as they are.

The tip is built in OpenStaffTips. It opens with a guard that returns at once when staffTabId is 0. Its own comment says no tip appears when no staff member is loaded. Right after the guard it looks up the seated staff member as nowStaffTemplate. That object serves one purpose: the attribute loop subtracts its value from the candidate's to pick a marker. The name label, the attribute icons and numbers, the skill rows and the clamped layout all depend only on the candidate, showTipsStaff. So the early return throws away a whole tip when only one small part of it actually needs a seated staff member.

The field comment on staffTabId states that it is 0 when the seat is empty. So the bail-out hits every empty seat, and that is probably the most common way the list is opened. The seat-clicking path sets staffTabId before it opens the list. It holds the occupant's serial id when there is one and is reset to 0 otherwise. Replace mode keeps the occupant's id. So the value already tells me reliably whether a comparison is possible, and I do not need any new state.

I want the tip to work without a seated staff member rather than be suppressed. First, I replace the early return with a conditional lookup. nowStaffTemplate starts as null and is filled from the company staff list only when staffTabId is non-zero. A local hasCompare records whether it was found. The lookup stays the same dictionary indexer as today. If a non-zero staffTabId ever pointed at a missing key, it would still throw as it does now. Guarding that case is a separate concern, and I keep it out of this change.

Second, in the attribute loop, the difference is computed only when hasCompare is true, and it is 0 otherwise. I like this because the existing branch for a difference of 0 already hides the changeVaule object. An empty seat then falls into the "no marker" path with no extra branch and no new UI handling. The occupied case computes exactly the same subtraction as before, so its three outcomes stay the same: y_Tips3 for a gain, y_Tips1 for a loss, hidden for a tie.

I considered an alternative: keep the early return but make the list not bother wiring tips for empty seats. That leaves the gap in place, and it hides nothing the player needs. Another option is to compare against some baseline such as the average candidate. That invents a meaning the markers never had, since the markers explicitly mean "relative to whoever sits here now". Showing plain values without markers is the honest reading for an empty seat.

Two comments also need updating. The staffTabId summary currently says tips "depend on it", which stops being true in the sense of "need it". It should say that tips compare against it when it is set. The comment above the attribute loop describes differences from the seated staff member. It needs to say that the markers stay hidden when nobody is seated. While rewriting it I correct its example. The label text comes from differVaule.ToString(), so a gain of three reads "3" next to the y_Tips3 mark, not "+3".

Here is a worked example. Take an empty seat and a candidate whose three attributes are 12, 9 and 7. Today OpenStaffTips returns immediately and staffInfoTips is never activated, so nothing appears. With the change the tip activates, resets scale and alpha, shows the name, shows 12, 9 and 7 with their icons, and lists the skills. Every changeVaule is hidden because each difference is taken as 0. Now take an occupied seat with a seated staff member at 9, 12 and 7 and the same candidate. Both today and afterwards the rows show 3 with y_Tips3, 3 with y_Tips1, and a hidden marker for the third.

There are edge cases. The marker objects are reused across tips because the tip object lives in the panel. So an empty-seat tip has to actively hide markers that a previous occupied-seat tip may have turned on. Routing through the existing 0 branch does exactly that with SetActive(false). The skill section and the clamped positioning never read nowStaffTemplate, so they need no change. HideStaffTips only fades alpha, and the new path resets alpha to 1 as before, so hiding and reshowing behave the same for both seat states.

Nothing outside OpenStaffTips changes. The drag logic, SendEnter, the replace flow and the list building are untouched. OpenStaffTips is private and is probably reached through the button message on each portrait, so its signature stays as it is. The seat click used by the guide and the enter reply handler are unaffected.

A test should pin down three things. With staffTabId at 0, calling OpenStaffTips for a listed candidate activates staffInfoTips, fills the name and three numbers, and leaves all three changeVaule objects inactive, even if they were active from an earlier comparison. With a seated staff member, the markers and numbers match the subtraction exactly as before. The tip's x position is clamped between rightpos and leftPos in both cases.

@@ -30,7 +30,7 @@
 	int moveStaffId;//移动员工id
 	/// <summary>
 	/// Serial id of the staff member already seated at the clicked seat, or 0 when the seat is
-	/// empty; tips and replace requests depend on it.
+	/// empty; replace requests depend on it, and tips compare against it when it is set.
 	/// </summary>
 	int staffTabId = 0;//tab员工ID
 	
@@ -432,13 +432,15 @@
 	//打开tips
 	void OpenStaffTips(int staffId)
 	{
-		//如果未加载员工的情况下，不出现tips
-		if (staffTabId == 0) 
-		{
-			return;
-		}
 		//选择员工的信息
-		Staff nowStaffTemplate = MainScripts.playDataManage.company.staffList [staffTabId];
+		// When the seat is empty there is nobody to compare against; the tip still shows the
+		// candidate's own values, only without difference markers.
+		Staff nowStaffTemplate = null;
+		if (staffTabId != 0) 
+		{
+			nowStaffTemplate = MainScripts.playDataManage.company.staffList [staffTabId];
+		}
+		bool hasCompare = nowStaffTemplate != null;
 		//Tips的宽度
 		float StaffInfoTips_WIDTH = 574f;
 
@@ -457,8 +459,9 @@
 		Transform abilyPos=StaffInfoTips.Find("abily");
 		
 		// Shows three attributes and each one's difference from the seated staff member. For
-		// example, 12 against 9 shows +3 with the y_Tips3 mark, 9 against 12 shows 3 with y_Tips1,
-		// and equal values hide the marker.
+		// example, 12 against 9 shows 3 with the y_Tips3 mark, 9 against 12 shows 3 with y_Tips1,
+		// and equal values hide the marker. With an empty seat every difference counts as 0, so
+		// all markers stay hidden.
 		for(int i=0;i<3;i++)
 		{
 
@@ -473,7 +476,7 @@
 			
 			Transform ChangeVaule=abilyItem.Find("changeVaule");
 			
-			int differVaule=nowNum-nowStaffTemplate.GetStaffAttributeOfNum(i+1);
+			int differVaule=hasCompare ? nowNum-nowStaffTemplate.GetStaffAttributeOfNum(i+1) : 0;
 			
 			if(differVaule==0)
 			{
